The NewBook helper always builds a fresh author called "ann" inside its transaction, so no test can set up two books by the same author. As a result nothing checks that an author row is reused rather than duplicated, that a second book stores the same idAuthor, or that deleting one book leaves another by the same author intact. Tests should be able to hand an existing author, or one not yet saved, to the helper. Books sharing an author should be covered for create, load and delete. Current callers must keep working unchanged.

NewBook is the fixture most tests here use to get a committed book. It builds a Book with every kind of field set. Then, inside one Commit, it assigns a brand new Author with nick "ann", creates it and creates the book. Its comment explains that creating the author first is what gives it an Id before the book's row stores that Id as idAuthor. That is all it can do: every call makes exactly one new author, and each book is the only book of its author.

The gap is that the relation between Book and Author is tested only as one-to-one. CreateWritesTheBaseThenTheDerivedTable checks that idAuthor equals book.author.Id. ValidateLoadsByIdOrLookupWithinTheAccessLevel checks that a loaded book's author.Id equals the made one. DeleteNeedsAdminAndEmptiesEveryTable checks that Items and Books lose the deleted id. None of them says what happens when a second book points at the same author. None checks that the helper does not quietly create a second author row, or that deleting one book leaves a sibling loadable with its author reference. The helper gives no way to write such a test, so the useful change is an option on the helper plus the cases that use it.

I want an optional third parameter, Author author = null, after pages. Because it is optional and comes last, every existing call such as NewBook("alpha") or NewBook(code, pages) compiles and behaves exactly as before. Inside the Commit, book.author becomes the given author, or a new "ann" when none is given. The author is then created only if it has no row yet.

The test for "no row yet" is Id == -1. That marker is not my invention. The create test already asserts that bad.Id stays -1 after a failed create. ValuesByName reads GetValue("id") as "-1" on a fresh Book, and the delete test expects -1 after Delete. A new Author { nick = "bob" } therefore gets created along with the book, while an author that already has a row is only referenced. That row may come from an earlier NewBook or from a loaded book.

I considered another way: treat any non-null given author as already saved and never create it. That would make a caller create authors in their own Commit before calling the helper, and an unsaved author handed in would leave idAuthor as -1 in the Books row. The other extreme, always calling Create on the given author, breaks reuse. It would try to insert a second row, or for a reference-only author with no nick it would throw, since a required field left empty raises FormatException per the existing create test. Checking the Id covers both uses with one rule.

That reference-only case is worth pinning down. After new Book(id).Validate(en), the book's author is most probably an Author holding only its id and nothing else. SetValue("author", "7") likewise yields a reference whose Id is 7. Handing such an author to NewBook must not create it. Under the Id check it isn't created, because its Id is a real one. The new book's row then simply stores that id.

An example under today's lines: NewBook("alpha") followed by NewBook("alphatwo") leaves two Books rows with two different idAuthor values. A SELECT COUNT(*) FROM Books WHERE idAuthor = @id on the first author gives "1". Under the new lines, NewBook("alpha") followed by NewBook("alphatwo", 80, book.author) leaves both rows with the same idAuthor. The same count gives "2", and sibling.author is the very object book.author.

Another example: new Author { nick = "bob" } starts with Id -1. Passed to NewBook("epsilon", 10, author), it is created inside the transaction, and its Id becomes positive. Passed again to NewBook("epsilontwo", 20, author), its Id is unchanged, and the count of books with that idAuthor is "2". A third book made from loaded.author, after loading the first book by id, brings the count to "3".

A failure path matters too. If the given author fails its own checks, as new Author() does because nick is required, the FormatException comes from the author's Create. The existing test shows that Commit lets that exception through. So NewBook throws before book.Create runs, and the Items count stays as it was. I will assert exactly that in the new test. One edge I leave alone: if a given unsaved author is created and book.Create then fails, the transaction probably rolls back, but the author object might keep its new Id. The tests never reuse an author after such a failure, so that needs no handling here.

The existing tests gain cases rather than losing any. The create test adds a second book "alphatwo" by the same author. It checks Assert.Same on the author, that its Books row holds the shared idAuthor and its own secret "s-alphatwo", and that the author's book count is "2". These lines go after the idAuthor check and before the Items count is taken for the bad pattern, so that later comparison still spans only the failed create.

The validate test loads a second book "betatwo" with 64 pages and checks code, pages and author.Id against made.author.Id. It uses a fresh local name, so the lookup by code "beta" further down is not disturbed.

The delete test creates "deltatwo" by the same author right after "delta". After the Admin delete and the row-count check, it loads the sibling and confirms its code and author id. The author's book count then drops to "1". The deleted book keeps its author object, so book.author.Id is still the id to compare with.

The comment above NewBook currently says the book is "by an author made in the same transaction", which stops being always true. I rewrite it to cover both the new-author and given-author cases. The comment inside the Commit gets the same treatment and notes that -1 marks no row. The new test method sits after the delete test and keeps the same style. It uses Query with a single SqlParameter per call, as elsewhere, and Id(...) for the author as well, since Author is a persistent object like Book. Its codes are distinct lower-case strings, so they satisfy the code pattern and do not collide with codes other tests look up.

@@ -23,8 +23,10 @@
 	public class PersistenceTests {
 		static readonly CultureInfo en = new CultureInfo("en");
 
-		// A book with every kind of field, by an author made in the same transaction, committed.
-		internal static Book NewBook(string code, int pages = 120) {
+		// A book with every kind of field, committed. Without an author, a new one made in the
+		// same transaction writes it; a given author is reused, and is created first only if it
+		// has no row yet, so several books can share one author.
+		internal static Book NewBook(string code, int pages = 120, Author author = null) {
 			// views is set to 7 here yet reads back as 0, because a Never field is left out of
 			// writes.
 			var book = new Book { code = code, pages = pages, active = true, price = 12.50m, secret = "s-" + code, note = "first", views = 7 };
@@ -32,11 +34,13 @@
 			book.SetValue("title.color[fr]", "rouge");
 			book.SetValue("title.color[en]", "red");
 			book.SetValue("name[en]", "The " + code);
-			// The author is created first, inside the same transaction, so its Id is already set
-			// when the book's row stores it as idAuthor.
+			// An author with no row is created first, inside the same transaction, so its Id is
+			// already set when the book's row stores it as idAuthor. An Id of -1 marks no row;
+			// an author that already has one is only referenced.
 			Commit(t => {
-				book.author = new Author { nick = "ann" };
-				book.author.Create(t);
+				book.author = author ?? new Author { nick = "ann" };
+				if (book.author.Id == -1)
+					book.author.Create(t);
 				book.Create(t);
 			});
 			return book;
@@ -54,6 +58,12 @@
 			// same id; values come back as text, such as True and 12.50.
 			Assert.Equal(new[] { "alpha", "120", "True", "12.50" }, Query("SELECT code, pages, active, price FROM Items WHERE id = @id", Id(book)));
 			Assert.Equal(new[] { book.author.Id.ToString(), "s-alpha", "0", "first" }, Query("SELECT idAuthor, secret, views, note FROM Books WHERE id = @id", Id(book)));
+			// A second book given the same author reuses its row rather than making another, so
+			// both books store the same idAuthor.
+			var sibling = NewBook("alphatwo", 80, book.author);
+			Assert.Same(book.author, sibling.author);
+			Assert.Equal(new[] { book.author.Id.ToString(), "s-alphatwo" }, Query("SELECT idAuthor, secret FROM Books WHERE id = @id", Id(sibling)));
+			Assert.Equal(new[] { "2" }, Query("SELECT COUNT(*) FROM Books WHERE idAuthor = @id", Id(book.author)));
 			// SetValue paths become XML: title holds one element per parameter with a child per
 			// culture, and name holds one element per culture.
 			Assert.Equal(new[] { "<color><fr xml:lang=\"fr\">rouge</fr><en xml:lang=\"en\">red</en></color>", "<en xml:lang=\"en\">The alpha</en>" },
@@ -81,6 +91,11 @@
 			Assert.Null(book.title);
 			Assert.Null(book.name);
 			Assert.Null(book.secret);
+			// A second book by the same author loads with its own values and the same author id.
+			var sibling = NewBook("betatwo", 64, made.author);
+			var loaded = new Book(sibling.Id);
+			loaded.Validate(en);
+			Assert.Equal(new object[] { "betatwo", 64, made.author.Id }, new object[] { loaded.code, loaded.pages, loaded.author.Id });
 			Assert.Equal(AccessLevel.Private, book.AccessLevel);
 			// Named fields: a custom value in its culture or else in English, a multilingual value.
 			made.SetValue("name[de]", "Das beta");
@@ -191,6 +206,8 @@
 		[Fact]
 		public void DeleteNeedsAdminAndEmptiesEveryTable() {
 			var book = NewBook("delta");
+			// Another book by the same author must survive the delete.
+			var sibling = NewBook("deltatwo", 90, book.author);
 			// The id is kept because Delete resets book.Id to -1, while the row counts below need
 			// the old value.
 			int id = book.Id;
@@ -199,6 +216,40 @@
 				Commit(t => book.Delete(t));
 			Assert.Equal(-1, book.Id);
 			Assert.Equal(new[] { "0", "0" }, Query("SELECT (SELECT COUNT(*) FROM Items WHERE id = @id), (SELECT COUNT(*) FROM Books WHERE id = @id)", new SqlParameter("@id", id)));
+			// Deleting one book leaves the other by the same author loadable, still pointing at it.
+			var left = new Book(sibling.Id);
+			left.Validate(en);
+			Assert.Equal(new object[] { "deltatwo", book.author.Id }, new object[] { left.code, left.author.Id });
+			Assert.Equal(new[] { "1" }, Query("SELECT COUNT(*) FROM Books WHERE idAuthor = @id", Id(book.author)));
+		}
+
+		[Fact]
+		public void NewBookReusesOrCreatesTheGivenAuthor() {
+			// An author built but not yet created has no row, so it is created along with the book.
+			var author = new Author { nick = "bob" };
+			Assert.Equal(-1, author.Id);
+			var first = NewBook("epsilon", 10, author);
+			Assert.Same(author, first.author);
+			Assert.True(author.Id > 0);
+			// Handing it over again keeps its Id; no second author row is made for it.
+			int authorId = author.Id;
+			var second = NewBook("epsilontwo", 20, author);
+			Assert.Equal(authorId, second.author.Id);
+			Assert.Equal(new[] { "2" }, Query("SELECT COUNT(*) FROM Books WHERE idAuthor = @id", Id(author)));
+			// Each book keeps its own values.
+			Assert.Equal(new[] { "epsilon", "10" }, Query("SELECT code, pages FROM Items WHERE id = @id", Id(first)));
+			Assert.Equal(new[] { "epsilontwo", "20" }, Query("SELECT code, pages FROM Items WHERE id = @id", Id(second)));
+			// A loaded book's author holds only its id, yet it has a row, so it is referenced and
+			// not created again.
+			var loaded = new Book(first.Id);
+			loaded.Validate(en);
+			var third = NewBook("epsilonthree", 30, loaded.author);
+			Assert.Equal(new[] { authorId.ToString() }, Query("SELECT idAuthor FROM Books WHERE id = @id", Id(third)));
+			Assert.Equal(new[] { "3" }, Query("SELECT COUNT(*) FROM Books WHERE idAuthor = @id", Id(author)));
+			// An author that fails its own check stops the book too, before any row is written.
+			string items = Query("SELECT COUNT(*) FROM Items")[0];
+			Assert.Throws<FormatException>(() => NewBook("epsilonbad", 40, new Author()));
+			Assert.Equal(items, Query("SELECT COUNT(*) FROM Items")[0]);
 		}
 
 		[Fact]
